The mail tests cannot tell which of the tool's two mail servers a message goes through. ToolMailServer puts the normal server and the no-reply server on one stand-in, so an error report sent by the wrong route still passes every check. In production these are different servers, and one can be down while the other works. The tests should show that the error report travels by the no-reply server and plain mail by the normal one, and what the user sees when only one is reachable. Existing users of ToolMailServer must keep working unchanged.

ToolMailServer creates a single SmtpStub and then assigns its port to both SMTP_PORT and SMTP_PORT_NO_REPLY, with both host fields set to 127.0.0.1. The comment beside those assignments says so openly: mail sent by either path arrives at the same stub. That is convenient for a test that only wants to see the mail, but it erases the one thing that distinguishes the two paths on the network. Once a message is in the stub, nothing about where it is stored tells me which pair of fields the tool used to get there.

The error report test suffers most from this. It takes its message from server.Stub and checks TLS, the login user, the sender and the recipient. Those describe the content and the session, not the server that was dialled. If the report code picked up the normal host and port by mistake while still logging in with the no-reply account, every one of those checks would pass, because the stub answers for both.

Made-up ports show it. Say the stub reports 50001. Today both port fields become 50001, so a report that wrongly uses SMTP_PORT reaches 50001, WaitFor(1).Single() returns it, and the test is green. With two stubs on 50001 and 50002, SMTP_PORT is 50001 and SMTP_PORT_NO_REPLY is 50002. The same mistake now puts the report in the first stub, the wait on the no-reply stub has nothing to return, and the test fails as it should.

The values that Dispose puts back confirm that the distinction is real. It restores two different host names, so outside the tests these are two machines, and one can be unreachable while the other answers. With one shared stub that situation cannot even be set up: disposing it takes both servers away at once. So the shared stub hides wrong routing and also rules out the most realistic kind of outage.

I could simply always create two stubs, but that would break callers. The firmware tests build ToolMailServer without arguments and wait for four mails on server.Stub. Whether all four go by the normal path is something I would have to check, and I see no reason to make them depend on it. The shared arrangement therefore stays the default, and separation is something a test asks for through an optional constructor parameter, separateNoReply. A plain new ToolMailServer() still compiles and still collects everything in Stub.

The second server is exposed as a field, NoReplyStub, beside Stub. In the default arrangement it refers to the same object as Stub, not to null. That way the constructor can always take SMTP_PORT_NO_REPLY from NoReplyStub.Port without a second branch, and a test that reads NoReplyStub gets a sensible answer in either arrangement. The choice is made in exactly one expression, where the stub is either created or shared.

An alternative would be to keep one stub and have it record which port or host name each client used. That would mean changing SmtpStub, which serves a simpler purpose, and it would still not allow one server to be down alone. Giving the hosts different loopback names has the same limit if they end at one listener. Two independent stubs model two independent servers directly, and the constructor already passes 0 and reads back whatever port the stub reports, so a second one needs no port chosen by hand.

Both stubs can use the one static certificate, which is already shared by every ToolMailServer in the process, and the process-wide validation callback accepts it for either. The host stays 127.0.0.1 for both, so in separate mode only the port tells the servers apart. That is enough for routing, though it does mean the tests would not notice a tool that paired the right port with the wrong host name. I accept that gap, since the host fields here carry no difference to observe.

Dispose has to close the second stub too, or a separate no-reply listener would outlive its test. I only dispose it when it is a different object from Stub, which keeps the default arrangement at one call, as today. The rest of Dispose stays: the callback is cleared and the fixed host and port values go back. Saving and restoring whatever was there before would be another policy, and nothing in this need calls for it.

The internal-test report then moves to separate servers and reads its mail from NoReplyStub. Beside that I want the negative as well: Stub.Received must be empty. Without it, a tool that sent the report through both servers would look correct. The existing checks on TLS, user, sender and recipient stay where they are and now apply to a message whose route is known.

The next case takes the normal server away and leaves the no-reply one. Plain SendMail should return 1, show no dialog and put nothing into the other stub, which rules out a silent detour. Then a report raised outside an internal test should ask its question, go out over TLS to the no-reply stub, and end with the success text. That makes two dialogs, so two OK answers are supplied. OK probably counts as consent here, since only a No should refuse.

The mirror case takes away only the no-reply server. The report should then ask, fail, and show the sending error, again two dialogs, while the normal stub stays empty. After that a plain mail should return 0, arrive at Stub without TLS, and leave the dialog count at two. Looking at the empty stub before sending the plain mail matters, because afterwards a message there would be expected and a wrongly rerouted report would be harder to tell from it.

Both new cases pass an exception to the report, as the internal-test case does. That lets the successful one check for the exception text in the body, so the message is recognisably the report and not some other mail. I infer the routes from the field names and from the TLS and sender checks: the report probably reads the no-reply fields and SendMail the normal ones. If that inference is wrong, the new cases fail at once, and that would be a finding about the tool worth having.

The test for plain mail, a refused report and an unreachable server keeps the argument-free construction. With one shared stub, losing it still means losing both servers, which is a separate situation worth keeping, and it exercises the default arrangement. The descriptions at the top of the file and on the class need to mention the choice, because they currently speak of one stub only. The comment next to the port assignments would become false in separate mode, so it has to say when the two hosts share a stub.

@@ -1,10 +1,11 @@
 /*
  * Tests for the tool's mail paths. ToolMailServer points the static SMTP host and port fields of
- * DT_MailUtils at a local SmtpStub and accepts any server certificate. Dispose puts fixed values
- * back so later tests never reach a stub that has gone. The tests check the automatic error
- * report, sent directly during an internal test or after a question otherwise, and plain SendMail.
- * They cover TLS, login user, sender, subject, body and the dialogs shown, including the cases
- * where nothing is sent.
+ * DT_MailUtils at a local SmtpStub, or at one stub per server if the test asks for that, and
+ * accepts any server certificate. Dispose puts fixed values back so later tests never reach a
+ * stub that has gone. The tests check the automatic error report, sent directly during an internal
+ * test or after a question otherwise, and plain SendMail. They cover the server used, TLS, login
+ * user, sender, subject, body and the dialogs shown, including the cases where nothing is sent or
+ * only one of the two servers can be reached.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The SMTP stand-in as the tool's mail servers (DT_MailUtils.SMTP_HOST*, both on 127.0.0.1;
-    /// STARTTLS with a self-signed certificate that the test accepts).
+    /// STARTTLS with a self-signed certificate that the test accepts). One stub plays both servers
+    /// unless the test asks for separate ones to see which server a mail went through.
     /// </summary>
     public sealed class ToolMailServer : IDisposable
     {
@@ -28,9 +30,13 @@
         /// only needed while the certificate is made, and is deleted right away.
         /// </summary>
         private static X509Certificate2 certificate;
+        /// <summary>The normal server, and by default the no-reply server as well.</summary>
         public readonly SmtpStub Stub;
+        /// <summary>The no-reply server. The same object as Stub unless it was asked for separately.</summary>
+        public readonly SmtpStub NoReplyStub;
 
-        public ToolMailServer()
+        /// <param name="separateNoReply">true gives the no-reply server a stub of its own.</param>
+        public ToolMailServer(bool separateNoReply = false)
         {
             if (certificate == null)
             {
@@ -39,15 +45,17 @@
                 certificate = SmtpStub.CreateCertificate(dir);
                 Directory.Delete(dir, true);
             }
-            // The stub is given 0, and the tool is pointed at whatever port the stub reports.
+            // Each stub is given 0, and the tool is pointed at whatever port the stub reports.
             Stub = new SmtpStub(0, certificate);
+            NoReplyStub = separateNoReply ? new SmtpStub(0, certificate) : Stub;
             // This callback is process-wide. It lets STARTTLS against the self-signed certificate
             // succeed, and Dispose clears it again.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
-            // Both the normal host and the no-reply host point at the same stub, so mail sent by
-            // either path arrives here.
+            // By default both ports belong to the same stub, so mail sent by either path arrives
+            // there. With separate stubs only the port tells the two servers apart.
             DT_MailUtils.SMTP_HOST = DT_MailUtils.SMTP_HOST_NO_REPLY = "127.0.0.1";
-            DT_MailUtils.SMTP_PORT = DT_MailUtils.SMTP_PORT_NO_REPLY = Stub.Port;
+            DT_MailUtils.SMTP_PORT = Stub.Port;
+            DT_MailUtils.SMTP_PORT_NO_REPLY = NoReplyStub.Port;
         }
 
         /// <summary>
@@ -57,6 +65,10 @@
         public void Dispose()
         {
             Stub.Dispose();
+            if (NoReplyStub != Stub)
+            {
+                NoReplyStub.Dispose();
+            }
             ServicePointManager.ServerCertificateValidationCallback = null;
             DT_MailUtils.SMTP_HOST = "mail.company.example";
             DT_MailUtils.SMTP_HOST_NO_REPLY = "smtp.company.example";
@@ -72,7 +84,7 @@
         public void Error_report_of_an_internal_test_goes_out_over_TLS_without_asking_and_says_it_was_sent()
         {
             using (var box = new DtSandbox(mainWindow: true))
-            using (var server = new ToolMailServer())
+            using (var server = new ToolMailServer(separateNoReply: true))
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
                 // With this flag set, the report is sent without a question. The single dialog is
@@ -80,7 +92,9 @@
                 FENLAVIA.is_EVNOLIOInternTest = true;
                 ICT_Functions.SendDebugMailToEvnolio(new InvalidOperationException("flash failed"));
 
-                SmtpStub.Message mail = server.Stub.WaitFor(1).Single();
+                // The report takes the no-reply server, and only that one.
+                SmtpStub.Message mail = server.NoReplyStub.WaitFor(1).Single();
+                Assert.Empty(server.Stub.Received);
                 Assert.True(mail.Tls);
                 Assert.Equal("<SMTP_USER>", mail.User);
                 Assert.Equal("no_reply@company.example", mail.From);
@@ -94,6 +108,51 @@
                 Assert.Contains("System.InvalidOperationException: flash failed", mail.Body);
                 Assert.Single(dialogs.Captions);
                 Assert.Contains("sent successfully", ICT_Functions.MSGBOX.TextGet());
+            }
+        }
+
+        [Fact]
+        public void Without_the_normal_server_plain_mail_fails_and_a_confirmed_report_still_goes_out()
+        {
+            using (var box = new DtSandbox(mainWindow: true))
+            using (var server = new ToolMailServer(separateNoReply: true))
+            using (var dialogs = new Dialogs(DialogResult.OK, DialogResult.OK))
+            {
+                server.Stub.Dispose();
+                // Plain mail makes no detour over the no-reply server and shows no dialog.
+                Assert.Equal(1u, DT_MailUtils.SendMail("firmware-team@vendor.example", "x", "y"));
+                Assert.Empty(server.NoReplyStub.Received);
+                Assert.Empty(dialogs.Captions);
+
+                // Two dialogs: the question, then the success message.
+                ICT_Functions.SendDebugMailToEvnolio(new InvalidOperationException("flash failed"));
+                SmtpStub.Message mail = server.NoReplyStub.WaitFor(1).Single();
+                Assert.True(mail.Tls);
+                Assert.Contains("System.InvalidOperationException: flash failed", mail.Body);
+                Assert.Equal(2, dialogs.Captions.Count);
+                Assert.Contains("sent successfully", ICT_Functions.MSGBOX.TextGet());
+            }
+        }
+
+        [Fact]
+        public void Without_the_no_reply_server_a_confirmed_report_fails_and_plain_mail_still_goes_out()
+        {
+            using (var box = new DtSandbox(mainWindow: true))
+            using (var server = new ToolMailServer(separateNoReply: true))
+            using (var dialogs = new Dialogs(DialogResult.OK, DialogResult.OK))
+            {
+                server.NoReplyStub.Dispose();
+                // Two dialogs: the question, then the failure. The normal server gets nothing.
+                ICT_Functions.SendDebugMailToEvnolio(new InvalidOperationException("flash failed"));
+                Assert.Equal(2, dialogs.Captions.Count);
+                Assert.Contains("error occurred while sending", ICT_Functions.MSGBOX.TextGet());
+                Assert.Empty(server.Stub.Received);
+
+                Assert.Equal(0u, DT_MailUtils.SendMail("firmware-team@vendor.example", "x", "y"));
+                SmtpStub.Message mail = server.Stub.WaitFor(1).Single();
+                Assert.False(mail.Tls);
+                Assert.Equal("x", mail.Subject);
+                Assert.Equal(2, dialogs.Captions.Count);
             }
         }
 
